An editor bound to a transition cannot tell from the object itself whether duration, motion or direction settings apply to the chosen effect. It has to call the static checks and repeat them whenever the type changes. IsUniqueType has a related gap: its value depends on the type, but nobody is told when it changes, so bound controls go stale. Let each transition offer these three answers as read-only bindable values, and announce a change to any of them, or to IsUniqueType, when the type changes. Existing notifications, their order and the saved data must stay as they are.

The class exists to be bound to, and its TransitionType setter announces two things: the type itself, and NewlySetTransitionType when the type leaves None. Several other facts follow directly from the type, though. IsUniqueType is computed from it on every read, and the static Allows helpers answer whether a duration, motion or direction applies to an effect type. None of those facts is announced when the type moves, so a control bound to IsUniqueType keeps the value it read first.

The three helpers have a second limitation. They are static methods taking an effect type, which suits code that already holds a type but not a property binding. A panel that wants to disable its duration box for a cut has to go through a converter or listen for TransitionType and call the helper by hand. The program keeps transitions such as MaskTransitionData and MediaBinTransitionData as properties of a settings object, so a binding path that reaches one step further into the transition is the natural way to ask.

I add three read-only instance properties, SupportsDuration, SupportsMotion and SupportsDirection, each passing the current TransitionType to the matching helper. The rules therefore stay in one place, and an effect type added to a helper later is picked up automatically. The names have to differ from the helpers because a C# class cannot hold a property and a method with the same name, and renaming the static methods would break whoever calls them. The properties carry no DataMember attribute, and the XML writing and reading are left alone, so nothing new is stored.

For the notifications I could raise all four names on every type change. That is shorter, but the NewlySetTransitionType setter already raises only on a real change, and derived values deserve the same care: a panel should not refresh its motion controls because one effect without motion replaced another. So the setter remembers the old type and the old IsUniqueType answer, and a private method raises only the names whose answers differ. I capture IsUniqueType before the assignment because it reads the current type and has no static form to ask afterwards.

Take a fresh transition going from None to Dissolve. Today listeners receive TransitionType and then NewlySetTransitionType, and that is all, even though IsUniqueType has gone from true to false and a duration has started to apply. With the change they receive those same two first, followed by SupportsDuration, now true, and IsUniqueType, now false. Going on from Dissolve to Cube gives only TransitionType today; afterwards IsUniqueType follows it, now true, while SupportsDuration stays silent because both types allow a duration.

Order matters in two ways. The new notifications come after the existing pair, so a listener that relies on the flag following the type sees that sequence undisturbed. The private method also compares the old answers with the current ones, not with the value that was passed in. If a listener reacts to TransitionType by setting yet another type, the inner assignment raises its own names, and the outer one then judges against wherever the type finally settled, so a binding does not end up with an outdated answer.

Assigning the type it already has still does nothing at all, because everything sits inside the inequality check. Loading from XML assigns TransitionType through the property, so listeners attached at that moment get the extra names too, and the flag is still cleared at the end as before. What a caller can notice is additional PropertyChanged events after a type change. A handler that treats any event as a modification was probably already triggered by TransitionType, but handlers that count events or switch on names with a strict default are worth checking.

A test should record the property names for None to Dissolve and for Dissolve to Cube and compare the full ordered lists, since the absence of SupportsDuration in the second case matters as much as its presence in the first. It should also cover Cut to None, where neither type allows a duration but IsUniqueType becomes true, and a repeated assignment that yields no events. One more check can walk every effect type and confirm that each new property agrees with its static helper.

@@ -4,7 +4,8 @@
  * PropertyChanged. It turns into an "RVTransition" XML element and back through WriteXElement and
  * ReadXElement. The TransitionType setter raises NewlySetTransitionType when the type leaves None,
  * and ReadXElement clears that flag after loading. Static helpers tell, for any effect type,
- * whether duration, motion and direction settings apply to it.
+ * whether duration, motion and direction settings apply to it. The Supports properties give the
+ * same answers for the current type and raise PropertyChanged when an answer changes.
  */
 #region Using Directives
 
@@ -63,13 +64,17 @@
 				// Assigning the current value does nothing, with no event and no flag change. For
 				// example, None to Dissolve raises the event and sets the flag, while a later
 				// change from Dissolve to Cube raises the event but leaves the flag as it was.
+				// Properties derived from the type follow: None to Dissolve also raises
+				// SupportsDuration and IsUniqueType, Dissolve to Cube only IsUniqueType.
 				if (value != _transitionType)
 				{
 					EffectType origType = _transitionType;
+					bool wasUniqueType = this.IsUniqueType;
 					_transitionType = value;
 					OnPropertyChanged("TransitionType");
 					if (origType == EffectType.None)
 						NewlySetTransitionType = true; // this is for type none to type normal (for partials)
+					NotifyTypeDependents(origType, wasUniqueType);
 				}
 			}
 		}
@@ -121,12 +126,32 @@
 		[DataMember]
 		public EffectTarget TransitionTarget { get; set; }
 
+		/// <summary>
+		/// Whether a duration applies to the current TransitionType. This and the next two
+		/// properties are bindable forms of the static Allows helpers and are never saved.
+		/// </summary>
+		public bool SupportsDuration
+		{
+			get { return AllowsDuration(this.TransitionType); }
+		}
+
+		public bool SupportsMotion
+		{
+			get { return AllowsMotion(this.TransitionType); }
+		}
+
+		public bool SupportsDirection
+		{
+			get { return AllowsDirection(this.TransitionType); }
+		}
+
 		public bool IsUniqueType
 		{
 			get
 			{
 				// True for exactly nine types (Cube, Curtain, Door, Flip, Iris, None, Ripple,
-				// FadeBlack, Swap) and false for every other type.
+				// FadeBlack, Swap) and false for every other type. The TransitionType setter
+				// raises PropertyChanged for this property when the answer changes.
 				return (((this.TransitionType == EffectType.Cube) || (this.TransitionType == EffectType.Curtain) ||
 					(this.TransitionType == EffectType.Door) || (this.TransitionType == EffectType.Flip) ||
 					(this.TransitionType == EffectType.Iris) || (this.TransitionType == EffectType.None) ||
@@ -255,6 +280,23 @@
 			// Must come last, after every setter that can raise the flag, so a loaded transition
 			// is not treated as newly chosen.
 			NewlySetTransitionType = false;
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for each property derived from TransitionType whose value now
+		/// differs from what it was for the previous type.
+		/// </summary>
+		private void NotifyTypeDependents(EffectType origType, bool wasUniqueType)
+		{
+			// Compares with the current type, which a TransitionType listener may have changed again.
+			if (AllowsDuration(origType) != this.SupportsDuration)
+				OnPropertyChanged("SupportsDuration");
+			if (AllowsMotion(origType) != this.SupportsMotion)
+				OnPropertyChanged("SupportsMotion");
+			if (AllowsDirection(origType) != this.SupportsDirection)
+				OnPropertyChanged("SupportsDirection");
+			if (wasUniqueType != this.IsUniqueType)
+				OnPropertyChanged("IsUniqueType");
 		}
 
 		public static bool AllowsDuration(EffectType transitionType)
